PrintMode accepts any value for its jetting and motion settings. A negative JettingFrequency, or a NaN or infinite ThetaDPI, RadiusVelocity, RadiusAcceleration or Scattering, is stored without complaint. It then travels over WCF to whatever drives the printer. Such values can never describe a real print mode. They should be rejected when they are set, so a bad print mode fails at its source and not later in the printing path.

Today JettingFrequency and the four float settings are plain auto-properties. Their doc comments even say so: JettingFrequency "is taken as given; nothing in this class checks it", and the motion values "are passed through as raw numbers with no range checks here". The class exists to carry raw print-mode data across the service boundary. Because of that, whatever gets into it is serialized and handed on unchanged. A frequency of -1 or a ThetaDPI of float.NaN is accepted by the setter and comes out the other side looking like ordinary data. The failure then shows up wherever those numbers are first used in arithmetic or sent to hardware, far from where the bad value came from.

I want the checks in the setters of this class. Validating in each producer would repeat the rule in several places and still miss data that arrives by deserialization. DataContractSerializer assigns DataMember properties through their setters, so a check there also covers incoming messages. An invalid value surfaces as a serialization failure, not as a silently accepted object. I add private backing fields and throw System.ArgumentOutOfRangeException with the property name and the offending value. I write the name fully qualified so the using directives stay as they are. The four float properties share one small static helper, RequireFinite, so the rule is written once.

I keep the rules to what is certainly meaningless and avoid guessing at physical limits. JettingFrequency must not be negative. Zero must stay legal because it is the default of a freshly constructed instance and is what gets serialized when nothing was set. For the floats I only reject NaN and positive or negative infinity. Negative or zero finite values still pass, because I cannot tell from this class whether, say, a negative RadiusAcceleration has a meaning. The comments that promised "no checks" become false, so I rewrite them to state the new contract. The trailing remark about the frequency coming from the pm file stays.

As an example, setting JettingFrequency = -5 today stores -5. After the change it throws ArgumentOutOfRangeException naming JettingFrequency with actual value -5. Setting ThetaDPI = float.PositiveInfinity today stores infinity, and afterwards it throws. Setting ThetaDPI = 0.0f or RadiusVelocity = -2.5f is accepted exactly as before.

Tests should pin down four things. JettingFrequency should accept 0 and a positive value and reject -1. Each of the four float properties should reject NaN, PositiveInfinity and NegativeInfinity and keep an ordinary finite value. Finally, a round trip of a default-constructed PrintMode through DataContractSerializer should still succeed, which shows the zero defaults are not caught by the new rules. The TrayInfo.PrintMode int property is unrelated to this class and is unaffected.

@@ -67,22 +67,60 @@
         public bool ChangeEmbeddedIdToId { get; set; }
 
         /// <summary>
-        /// The value is taken as given; nothing in this class checks it.
+        /// Jetting frequency of the print mode. Must not be negative; zero is the default value.
         /// </summary>
         [DataMember]
-        public int JettingFrequency { get; set; } //currently its set according to the ver in the pm file. but probably not in the future.
+        public int JettingFrequency
+        {
+            get { return _jettingFrequency; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("JettingFrequency", value, "Jetting frequency must not be negative.");
+                _jettingFrequency = value;
+            }
+        } //currently its set according to the ver in the pm file. but probably not in the future.
+        private int _jettingFrequency;
 
         /// <summary>
-        /// ThetaDPI, RadiusVelocity, RadiusAcceleration and Scattering are passed through as raw
-        /// numbers with no range checks here.
+        /// ThetaDPI, RadiusVelocity, RadiusAcceleration and Scattering must be finite numbers;
+        /// NaN and infinity are rejected.
         /// </summary>
         [DataMember]
-        public float ThetaDPI { get; set; }
+        public float ThetaDPI
+        {
+            get { return _thetaDPI; }
+            set { _thetaDPI = RequireFinite(value, "ThetaDPI"); }
+        }
         [DataMember]
-        public float RadiusVelocity { get; set; }
+        public float RadiusVelocity
+        {
+            get { return _radiusVelocity; }
+            set { _radiusVelocity = RequireFinite(value, "RadiusVelocity"); }
+        }
         [DataMember]
-        public float RadiusAcceleration { get; set; }
+        public float RadiusAcceleration
+        {
+            get { return _radiusAcceleration; }
+            set { _radiusAcceleration = RequireFinite(value, "RadiusAcceleration"); }
+        }
         [DataMember]
-        public float Scattering { get; set; }
+        public float Scattering
+        {
+            get { return _scattering; }
+            set { _scattering = RequireFinite(value, "Scattering"); }
+        }
+
+        private float _thetaDPI;
+        private float _radiusVelocity;
+        private float _radiusAcceleration;
+        private float _scattering;
+
+        private static float RequireFinite(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "Value must be a finite number.");
+            return value;
+        }
     }
 }
